The version file handling in ConfigManager is longer and more repetitive than it needs to be. The path to version.txt under the persistent data path is built separately in loadVersion and saveVersion, so the two could drift apart. Reading the file is a hand-written reader loop with manual closing. Writing each entry builds three temporary strings and picks the closing brace in a two-branch if/else. Please tighten this code without changing behaviour: the file location, the exact text written, the text that is logged and parsed on load, and the missing-file warning must all stay as they are.

Two static methods deal with the local version file, and both start with the same expression, Application.persistentDataPath + "/version.txt". If one changes and the other doesn't, saveVersion writes to a place loadVersion never reads. That is the main weakness here, and it is pure duplication. The rest of the reading and writing code also has more machinery than the job needs.

To read, loadVersion opens a StreamReader with File.OpenText. It keeps two string locals, loops over ReadLine appending every line to versionText with no separator, and then closes the reader by hand. The result is the file's lines joined end to end. File.ReadAllLines already returns exactly those lines: it splits on the same line endings ReadLine recognises, yields no extra empty entry for a trailing newline, and reads UTF-8 with byte-order-mark detection just as OpenText does. So string.Concat of that array gives the same versionText and closes the file by itself. I keep the existing comment about lines being joined without separators, because it still describes what happens. I also keep the File.Exists check with its warning and early return.

To write, saveVersion formats each of the three fields into its own local and writes them one by one. It then chooses between "      }," and "      }" with an if/else on index != localVersion.Count. StreamWriter.WriteLine has a format overload taking the same format string and argument, so the locals can go. The brace choice becomes one conditional expression on the same comparison. I keep the index counter and its increment, so the doc comment on saveVersion about index and the trailing comma stays accurate. The header lines, the closing "  ]" and "}", and the Flush and Close calls stay untouched.

For the shared path I add a private static property, versionFilePath, which returns the same concatenation. A static readonly field initialised at class load is the other obvious choice, but I avoid it. Unity generally does not allow Application.persistentDataPath to be called from a static initializer of a MonoBehaviour, and a property evaluates it only when loadVersion or saveVersion actually runs, just as today. loadVersion still needs the path twice, for the existence check and the read, so it keeps a local filePath set from the property. saveVersion uses the path once and passes the property straight to File.CreateText.

Take localVersion holding 101 → (3, 5) and 102 → (4, 6). Today saveVersion writes "      {", then "          \"subid\":101,", "          \"resVersion\":3,", "          \"luaVersion\":5", and "      }," because index 1 differs from Count 2. The second entry ends with "      }" because index 2 equals Count. The new lines write those exact strings in the same order, since WriteLine with a format and one argument formats ints the same way string.Format does under the current culture. An empty map still skips the loop and writes an empty versions array.

Reading that file back, the old loop builds "{  \"versions\":  [      {          \"subid\":101, ..." by simple concatenation, and string.Concat over ReadAllLines gives the same string character for character. So the "versiontext = " log line shows the same text, and MyHelper.parseVersion receives the same JsonData. An empty file is the edge case to check. The old loop leaves versionText as string.Empty, and ReadAllLines returns an empty array whose concatenation is also empty, so JsonMapper.ToObject sees the same input either way. A missing file still stops at the warning before any reading.

No public name changes. loadVersion, saveVersion, localVersion and stVersion keep their signatures. Callers that save after updating localVersion, directly or through Loom.QueueOnMainThread, behave as before. Nothing outside these methods needs to change. The struct's copy semantics and the dictionary itself are not involved, and the config loading path is separate.

A round-trip test should cover this. Save two entries, load them back, and compare both the keys in order (101, 102) and the resVersion and luaVersion values, not just the keys. Another test worth having compares the raw file text after saveVersion against the expected lines, including the comma after every entry but the last. A version file with Windows line endings would also show that the reader still joins lines without stray carriage returns.

@@ -73,6 +73,14 @@
 
     public static Dictionary<int, int>      projectVersion = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Location of the local version file that loadVersion reads and saveVersion rewrites.
+    /// </summary>
+    static string versionFilePath
+    {
+        get { return Application.persistentDataPath + "/version.txt"; }
+    }
+
     
     public static void loadConfig()
     {
@@ -96,7 +104,7 @@
 
     public static void loadVersion()
     {
-        string filePath = Application.persistentDataPath + "/version.txt";
+        string filePath = versionFilePath;
         // Without a version file, a warning is shown and localVersion keeps its current contents.
         if (!File.Exists(filePath))
         {
@@ -104,17 +112,9 @@
             return;
         }
 
-        StreamReader sr = File.OpenText(filePath);
-       
-        string versionText = string.Empty;
-        string inputString = string.Empty;
         // Lines are joined without separators, which the JSON parser accepts as whitespace-free
         // text.
-        while ((inputString = sr.ReadLine()) != null)
-        {
-            versionText += inputString;
-        }
-        sr.Close();
+        string versionText = string.Concat(File.ReadAllLines(filePath));
 
         MyHelper.showLogMsg("versiontext = " + versionText);
         JsonData VersionValue = JsonMapper.ToObject(versionText);
@@ -128,8 +128,7 @@
     /// </summary>
     public static void saveVersion()
     {
-        string filePath = Application.persistentDataPath + "/version.txt";
-        StreamWriter sw = File.CreateText(filePath);
+        StreamWriter sw = File.CreateText(versionFilePath);
         sw.WriteLine("{");
         sw.WriteLine("  \"versions\":");
         sw.WriteLine("  [");
@@ -138,22 +137,10 @@
         foreach(var r in localVersion)
         {
             sw.WriteLine("      {");
-
-            string idText = string.Format("          \"subid\":{0},",r.Key);
-            string resText = string.Format("          \"resVersion\":{0},", r.Value.resVersion);
-            string luaText = string.Format("          \"luaVersion\":{0}", r.Value.luaVersion);
-
-            sw.WriteLine(idText);
-            sw.WriteLine(resText);
-            sw.WriteLine(luaText);
-            if(index != localVersion.Count)
-            {
-                sw.WriteLine("      },");
-            }
-            else
-            {
-                sw.WriteLine("      }");
-            }
+            sw.WriteLine("          \"subid\":{0},", r.Key);
+            sw.WriteLine("          \"resVersion\":{0},", r.Value.resVersion);
+            sw.WriteLine("          \"luaVersion\":{0}", r.Value.luaVersion);
+            sw.WriteLine(index != localVersion.Count ? "      }," : "      }");
 
             index++;
         }
